Axis group labels lose or overflow text when a value contains a word wider than its field. If that word comes first, the rest of the label is thrown away, so "Internationalization goods" may show only a short stub and an ellipsis. If it sits between other words, it is drawn uncut and runs past the width. Long words should continue on further lines, preferably after a hyphen, slash, backslash or underscore, and take at most three lines before being cut with an ellipsis. Following words must remain. Labels whose words all fit should look as they do now.

The label text goes through Wrap, which appends words to a line until the measured width passes w. When that happens there are two outcomes. If something was already on the line, that text is stored and the new word begins the next line. If nothing was on the line, the word itself is too wide, and the method gives up at once with `return Compact(s, w)`, which works on the whole string and not on the one word.

That early return is the first problem. Compact keeps the longest prefix that fits together with the ellipsis, and since the first word alone is wider than w, the prefix always ends inside that word. Everything after it is dropped, even short words that would have fitted on a line of their own. Two groups that start with the same long word can then end up with the same label, which defeats the point of labelling them.

The second problem is the other branch. After `line.Clear()` and `line.Append(word)` nobody asks whether the word fits by itself. When the next word arrives, the combined text is too wide again, prev holds the long word, and it goes into the list unmeasured. Only the last line is passed through Compact at the end, so an over-wide word survives in any position except the first and the last.

To make this concrete, I assume a font where every character measures 10 and w is 80. For "Internationalization goods" the present code sees a first word of 200, calls Compact on the whole value and returns "Inter...", five characters plus three dots. With the new code the word becomes "Internat", "ionaliza" and "tion". "tion goods" would be 100 wide, so "goods" gets the fourth line, and nothing is lost.

For "Sales Northwest-Territories total" with w at 120, the present code produces "Sales", then "Northwest-Territories" at a width of 210, then "total". The middle line overshoots by 90. In the new code twelve characters of the long word fit, the last hyphen among them is the tenth, and the word splits into "Northwest-" and "Territories". The label is four lines, and each is within 120.

The smallest repair would be to run Compact over each word that is too wide and carry on. That cures the overflow and the dropped words, but it still reduces a long code or compound name to a stub, and the tail of such names is often what tells them apart. Since labels already run over several lines, continuing the word on the next line is the natural extension, with the ellipsis kept as the last resort.

I do not insert a hyphen at a forced break. Row field values may well be codes or identifiers, and an added character would look like part of the value. Where the value has its own separator, BreakWord prefers it through FindBreak, which looks backwards from the last character that fits for one of the four characters in BreakChars and leaves it at the end of the upper line.

Two limits keep the result readable. A very narrow field would otherwise turn a word into a column of single letters, so FindBreak refuses when fewer than three characters fit, and it also ignores a separator that would leave fewer than three on the line. At the other end, a very long unbroken value could grow without bound, so BreakWord yields at most three pieces and sends the last through Compact. With w at 80, a thirty-character word without separators gives two lines of eight and then five characters with the ellipsis.

I prefer a limit per word to using the maxLines parameter for this. A limit on the whole label would also shorten ordinary labels made of many short words, which wrap correctly today and should not change. The parameter keeps its meaning, and its cut with the ellipsis still applies after the lines are built.

When the width is too small to break the first word, I keep the present answer, Compact over the whole value. In Wrap that case is a single piece while no line has been stored yet: a first word that reaches this branch is known to be too wide, so one piece can only mean that no break was possible. For a later word, one piece means either that it fits or that it was cut short, and both can simply start the next line. A last word in a too narrow field therefore still ends in the same ellipsis as before.

Compact and the breaking code both need the longest prefix that fits, one with the dots appended and one without. I move the halving search into FitLength, which takes the suffix as an argument and returns a length. Compact then joins the prefix and the dots, and a length of 0 yields just "...", so the separate check for that case is no longer needed. The step sequence stays the same, which means Compact returns what it returns now for any given string and width.

The final call to Compact on the last line becomes redundant. Every stored line has either been measured within w, or come out of BreakWord as a fitting piece, or been cut already. One small detail is characters outside the basic plane: a break between the two halves of a surrogate pair would show broken glyphs, so FindBreak moves back by one there. Since at least three characters fit at that point, it still makes progress and the loop ends.

Breaking costs extra measurements, but only for words that overflow a line, and the search is logarithmic in the length of the word, so I accept that. Labels can become taller than before, and how the chart spaces taller group labels still has to be checked on screen. FlexPivotChart constructs the provider with the engine, the chart and the axis, and nothing about that construction needs to change.

A test should pin down the rule and not exact strings, because real widths depend on the font: every line measures at most the field width or is exactly the ellipsis. It should cover a long word in first, middle and last position and check that the words after it are still present. Further cases are a break after a hyphen, a word that needs more than three lines, a width that admits only one or two characters, and a label of short words whose output matches today's.

@@ -2,8 +2,9 @@
  * Builds grouped labels for a FlexChart axis from the pivot engine's row fields. GetRanges scans
  * the pivot view rows, skips total rows, and merges runs of consecutive rows that share a
  * formatted key value at the requested level into one range over their row indexes. Each label is
- * word-wrapped to its field's width, measured with the axis font, and cut short with an ellipsis
- * when it won't fit.
+ * word-wrapped to its field's width, measured with the axis font. A word wider than that is
+ * continued on the next lines, and cut short with an ellipsis when it takes too many of them or
+ * when the width is too small to break it.
  */
 using System;
 using System.Collections.Generic;
@@ -97,9 +98,17 @@
         }
 
         static readonly string EllipsisChars = "...";
+        // A word that is too wide is preferably broken after one of these characters.
+        static readonly char[] BreakChars = { '-', '/', '\\', '_' };
+        // When fewer characters than this fit on a line, the word is cut short instead of broken.
+        const int MinBreakChars = 3;
+        // The most lines a single broken word may take.
+        const int MaxWordLines = 3;
+
         /// <summary>
         /// Greedy wrap: each word is appended to the current line until the measured width exceeds
-        /// w, and then that word starts a new line.
+        /// w, and then that word starts a new line. A word that is wider than w by itself is broken
+        /// over several lines, and the words after it go on from its last piece.
         /// </summary>
         string Wrap(string s, double w, int maxLines = 0)
         {
@@ -114,17 +123,13 @@
                 else line.Append(word);
                 if (MeasureString(line.ToString()).Width > w)
                 {
-                    if (prev.Length > 0)
-                    {
-                        lines.Add(prev);
-                        line.Clear();
-                        line.Append(word);
-                    }
-                    else
-                    {
-                        //first word too long!
-                        return Compact(s, w);
-                    }
+                    if (prev.Length > 0) lines.Add(prev);
+                    var pieces = BreakWord(word, w);
+                    //first word too long, and no room to break it!
+                    if (pieces.Count == 1 && lines.Count == 0) return Compact(s, w);
+                    lines.AddRange(pieces.Take(pieces.Count - 1));
+                    line.Clear();
+                    line.Append(pieces[pieces.Count - 1]);
                 }
             }
             if (line.Length > 0) lines.Add(line.ToString());
@@ -134,24 +139,64 @@
                 lines = lines.Take(maxLines).ToList();
                 lines[lines.Count - 1] = Compact(lines[lines.Count - 1] + EllipsisChars, w);
             }
-            else if (lines.Count > 0)
-            {
-                lines[lines.Count - 1] = Compact(lines[lines.Count - 1], w);
-            }
             return string.Join("\r\n", lines);
         }
 
         /// <summary>
-        /// Searches by halving steps for the longest prefix that still fits with "..." appended;
-        /// for a 10-character string the step sizes are 5, 3, 2 and 1.
+        /// Splits a word into at most MaxWordLines pieces that fit into w. A word that fits, or that
+        /// can't be broken, gives a single piece.
+        /// </summary>
+        List<string> BreakWord(string word, double w)
+        {
+            var pieces = new List<string>();
+            while (pieces.Count < MaxWordLines - 1 && MeasureString(word).Width > w)
+            {
+                var pos = FindBreak(word, w);
+                if (pos == 0) break;
+                pieces.Add(word.Substring(0, pos));
+                word = word.Substring(pos);
+            }
+            // The rest is kept whole when it fits and gets an ellipsis when it doesn't.
+            pieces.Add(Compact(word, w));
+            return pieces;
+        }
+
+        /// <summary>
+        /// Returns the number of characters of a too wide word to keep on the current line, or 0
+        /// when fewer than MinBreakChars characters fit.
+        /// </summary>
+        int FindBreak(string word, double w)
+        {
+            var fit = FitLength(word, w, "");
+            if (fit < MinBreakChars) return 0;
+            // The break character itself stays at the end of the line.
+            var pos = word.LastIndexOfAny(BreakChars, fit - 1) + 1;
+            if (pos < MinBreakChars) pos = fit;
+            // Don't separate the two halves of a surrogate pair.
+            if (char.IsSurrogatePair(word, pos - 1)) pos--;
+            return pos;
+        }
+
+        /// <summary>
+        /// Returns s when it fits into w, otherwise its longest prefix that still fits with "..."
+        /// appended.
         /// </summary>
         string Compact(string s, double w)
         {
             var size = MeasureString(s);
             if (size.Width <= w) return s;
+            // When no prefix fits, only the ellipsis is returned.
+            return s.Substring(0, FitLength(s, w, EllipsisChars)) + EllipsisChars;
+        }
+
+        /// <summary>
+        /// Searches by halving steps for the length of the longest prefix that still fits with the
+        /// suffix appended; for a 10-character string the step sizes are 5, 3, 2 and 1.
+        /// </summary>
+        int FitLength(string s, double w, string suffix)
+        {
             int cut = 0;
             int step = s.Length;
-            string res = "";
             while (step > 1)
             {
                 step = step - (step >> 1);
@@ -159,18 +204,14 @@
                 var e = s.Length;
                 if (pos <= e)
                 {
-                    var r = s.Substring(0, pos) + EllipsisChars + s.Substring(e);
-                    size = MeasureString(r);
+                    var size = MeasureString(s.Substring(0, pos) + suffix);
                     if (size.Width <= w)
                     {
                         cut += step;
-                        res = r;
                     }
                 }
             }
-            // No prefix fitted, so only the ellipsis is returned.
-            if (cut == 0) return EllipsisChars;
-            return res;
+            return cut;
         }
     }
 }
